The isolated Windows print provider claims that a driver which hangs only takes down the spool worker, but a hung worker still stalls the agent. The agent waits for the worker to exit with no time limit, and the job is written to the worker's stdin with a blocking write that ignores cancellation. Only the caller's cancellation can end the wait. A stuck job should be given up after a bounded time, with its worker killed and a clear timeout error. A worker that fails before reading its whole job should report its own error, not a broken pipe.

Today `Print` starts the worker and begins reading its stderr. It then writes the printer name, the length and the data through a `BinaryWriter` on the worker's stdin. After that it awaits `WaitForExitAsync(ct)` and turns a non-zero exit code into an `InvalidOperationException` carrying the stderr text. The only way out of a hang is `ct`. Only an `OperationCanceledException` leads to `worker.Kill()`. If the driver blocks inside the spooler call, the worker never exits, and the agent waits on it for as long as `ct` stays alive. The class comment says the opposite. There is a second trap before that point. The `BinaryWriter` writes synchronously, so a worker that stops reading its pipe blocks the agent's thread inside `entrada.Write(data)`, and cancellation is never even checked there.

I want a time limit per job that is independent of the caller's token. I link a `CancellationTokenSource` to `ct` and call `CancelAfter` on it with the limit, then use its token everywhere `ct` was used inside the `try`. To keep the current constructor as it is, I add a second constructor that takes a `TimeSpan`. The parameterless one chains to it with two minutes. The program and the tests both build the provider with `new IsolatedWindowsPrintProvider()`, so they compile unchanged and simply gain the limit. A zero or negative limit makes no sense, since it would cancel every job at once, so that constructor rejects it.

For the write I keep the exact `BinaryWriter` sequence: string, then `Int32` length, then bytes. `Worker` reads that layout with `ReadString` and `ReadInt32`, so the stdin protocol stays byte-for-byte identical. I also considered rewriting the header by hand and calling `Stream.WriteAsync` with the token. I rejected it because a pipe opened for synchronous I/O does not reliably honour that token. So the unchanged writer runs in a small private helper on `Task.Run`, and the agent awaits it with `WaitAsync` on the deadline token. When the deadline passes, the agent stops waiting and kills the worker. That breaks the pipe and lets the abandoned write fail on its own.

Timeout and caller cancellation both surface as `OperationCanceledException`, so they need to be told apart. A filter `when (!ct.IsCancellationRequested)` picks out the timeout. That path kills the worker and throws a `TimeoutException` naming the printer and the limit. The existing handler still kills and rethrows when the caller cancelled. If both fire together, `ct` is cancelled, so the caller's cancellation wins, as it should. A caller will notice one new thing: a job that used to hang forever now fails with `TimeoutException`. The agent probably treats that like any other failed print, but I still have to check how the host reports exceptions other than `InvalidOperationException`.

The broken-pipe case is a separate weakness. Suppose the worker dies before it has read the whole job, for example because it cannot start or cannot read the printer name. Writing a large job then throws `IOException`, which escapes `Print`, and the worker's own message on stderr is lost. I catch `IOException` around the send only and fall through to `WaitForExitAsync`. The non-zero exit code then produces the usual `InvalidOperationException` with the stderr text. The wait is still bounded by the deadline if the worker somehow lingers. A worker cannot exit with 0 after a broken pipe, because it returns 0 only after reading the whole job and printing it.

Two examples. Take a driver that never returns from the spool call with the default limit. The present code never finishes `Print` unless `ct` fires. The new code kills the worker after 00:02:00 and throws a `TimeoutException` whose message contains "within 00:02:00". Now take a worker that crashes on start while a 1 MB job is being written. The present code throws a pipe `IOException`. The new code throws `InvalidOperationException` with whatever the worker wrote to stderr. A successful job behaves exactly as before and returns `null`.

A test should build the provider with a short limit, such as one second, against a worker that cannot finish. It should assert a `TimeoutException` within a few seconds and that no worker process is left behind. A second test should cancel `ct` before the limit and still see `OperationCanceledException`, not a timeout. The class comment becomes false as written, so I reword it to say that a hanging driver's worker is killed once the limit runs out.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// Windows printers through a spool worker: this same program started with --spool-worker, so a
-/// driver that hangs or crashes takes down the worker and not the agent.
+/// driver that crashes takes down the worker and not the agent, and one that hangs has its worker
+/// killed once the time limit runs out.
 /// </summary>
 public sealed class IsolatedWindowsPrintProvider : IPrintProvider
 {
+    private readonly TimeSpan limite;
+
+    public IsolatedWindowsPrintProvider() : this(TimeSpan.FromMinutes(2)) { }
+
+    /// <param name="limite">How long a worker may take to send one job before it is killed.</param>
+    public IsolatedWindowsPrintProvider(TimeSpan limite)
+    {
+        if (limite <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limite));
+        this.limite = limite;
+    }
+
     public bool CanHandle(Printer printer) => printer.Provider == "WINDOWS";
 
     public async Task<string?> Print(Printer printer, byte[] data, Func<Task>? authorizeSending, CancellationToken ct)
@@ -23,18 +35,28 @@
             inicio.ArgumentList.Add(typeof(IsolatedWindowsPrintProvider).Assembly.Location);
         inicio.ArgumentList.Add("--spool-worker");
         using var worker = Process.Start(inicio)!;
+        using var plazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        plazo.CancelAfter(limite);
         try
         {
-            var error = worker.StandardError.ReadToEndAsync(ct);
-            using (var entrada = new BinaryWriter(worker.StandardInput.BaseStream))
+            var error = worker.StandardError.ReadToEndAsync(plazo.Token);
+            try
             {
-                entrada.Write(printer.Direccion);
-                entrada.Write(data.Length);
-                entrada.Write(data);
+                await Enviar(worker.StandardInput.BaseStream, printer.Direccion, data).WaitAsync(plazo.Token);
             }
-            await worker.WaitForExitAsync(ct);
+            catch (IOException)
+            {
+                // The worker closed its input before taking the whole job, so it has most likely
+                // failed already: its exit code and stderr below tell why better than the broken pipe.
+            }
+            await worker.WaitForExitAsync(plazo.Token);
             if (worker.ExitCode != 0) throw new InvalidOperationException((await error).Trim());
             return null;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            worker.Kill();
+            throw new TimeoutException($"The spool worker for {printer.Direccion} did not finish within {limite} and was stopped.");
         }
         catch (OperationCanceledException)
         {
@@ -42,6 +64,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sends the job to the worker in the layout <see cref="Worker"/> reads. It runs apart so the
+    /// caller can stop waiting: a blocked pipe write does not heed cancellation.
+    /// </summary>
+    private static Task Enviar(Stream entrada, string impresora, byte[] data) => Task.Run(() =>
+    {
+        using var escritor = new BinaryWriter(entrada);
+        escritor.Write(impresora);
+        escritor.Write(data.Length);
+        escritor.Write(data);
+    });
 
     /// <summary>
     /// The --spool-worker side: reads the printer name and the data from stdin and prints them.
